Logs written to the persistent data folder have no upper bound. Every session leaves its own file behind forever, and a long or noisy session keeps growing one file until it is awkward to open or send. On devices with little storage this wastes space for good.

Keep session logs within about twenty files of roughly five megabytes each. A session that outgrows one file should carry on in further files without losing messages, and the least recently written session logs should be removed, including those left by earlier versions. Short sessions must keep today's file name and line format.

The file path is built once in onInit, from Application.persistentDataPath and the start time, and it stays in _normalPath for the whole session. DumpMessageHandler then opens that path in append mode for each batch and writes every message. Nothing looks at how large the file already is, and nothing looks at the other files in the folder. So there are two kinds of unbounded growth: one file inside a session, and the number of files across sessions.

Solving only one of them does not bound the disk use. If I only delete old sessions, a session that logs in a tight loop still fills the disk through a single file. If I only split a session into pieces, the pieces pile up just as the session files do now. The two limits have to work together: a size at which a file counts as full, and a count of files that holds whenever a new one is about to appear.

I choose 5 * 1024 * 1024 bytes, which is 5242880, and 20 files. That puts the total at about a hundred megabytes in the worst case, while a typical player with short sessions still has the last twenty of them for diagnosis. They are constants rather than settings because the first cleanup happens inside onInit, before any caller has a chance to change a value. A setter would take effect only after files had already been deleted under the default.

The name of the first file must not change. People and tools probably look for the log_ prefix followed by the start time, so part one keeps exactly the name it has today. Later parts get a suffix after the timestamp. For a session started on 1 May 2024 at 10:20:30, the first file is log_2024 - 05 - 01 - 10 - 20 - 30.txt, and the second is the same name with _part2 before the extension. To build both I keep the path without its extension in a field, together with the current part number.

For the size check I want the real length of the file, not a counter of my own. A counter would need the byte count of each message and of the line ending, and it would start wrong if the file already existed. The StreamWriter is already open on the file, and its BaseStream.Length gives the length including what earlier dumps wrote. It leaves out characters that are still in the writer's own buffer, so a file can pass the limit by that buffer plus the last message. For a limit described as rough, that is fine, and it avoids flushing after each line.

Checking once per batch would be simpler still, but then a single large batch could go far beyond the limit. I check before each message instead. The loop writes while messages remain and the file is below the limit. If messages remain after the writer is closed, the file is full, so the session moves to the next part and carries on from the same index. No message is skipped or written twice on that path, and the order is kept across the boundary.

Suppose the current file is already 5242880 bytes long and a dump arrives with three messages. Today all three are appended to that file, and so is everything that follows. With the new loop the length is not below the limit, so nothing is written there, the path changes to the _part2 name, and the three messages go in that file in order. If the file is only 2000 bytes long, the same three messages go in it just as they do today, and no second file appears.

A message larger than the whole limit needs some thought, because a careless loop could spin forever looking for a file with enough room. The check concerns the length before writing, so a fresh file with length zero always accepts at least one message. Such a message ends up whole in one oversized file, which is better than cutting it. An empty batch is the other corner: the present code still opens the file and so creates it. A do loop keeps that, since the writer is opened at least once.

For the count, the cleanup runs just before a new file comes into being, both at session start and at each move to a next part. It therefore keeps MaxFileCount - 1 files, the newest nineteen, and leaves room for one. With 25 session logs in the folder at startup, today all 25 stay and the session makes 26. With the cleanup, six go, nineteen remain, and the first dump brings the total to twenty. With nineteen or fewer at startup, nothing is deleted.

Age is taken from LastWriteTimeUtc rather than from the name. The name uses local time, so a time zone or clock change can put names out of order, and part numbers sort badly as text once there are ten. At a move to the next part, the file that has just been filled is the most recently written one, so under a normal clock it is among those kept. A very long session can lose its own earliest parts, which is the intended trade: the latest messages are usually the ones that explain a failure.

Deleting files in a shared folder calls for a narrow match. The persistent data folder probably holds save data as well, and something else could be called log_ followed by a word. The search pattern therefore spells out the timestamp shape, with four characters for the year and two for each other field, separated by the spaced dashes. It ends with a wildcard so that it also covers the part suffix. That matches files from earlier versions too, since their names have the same shape.

A delete can fail, for instance when someone has the file open in an editor on Windows. That must not stop the game from starting or the batch from being written, so IOException and UnauthorizedAccessException are swallowed for each file separately, and the loop goes on to the next one. A file that survives is tried again at the next cleanup. If the folder does not exist, the cleanup returns early, so onInit does not begin to fail for that reason.

Order also matters in onInit. The cleanup goes before the LogThread is created, so no dump can be writing while it lists and deletes. After that, the path and the part number change only within the dump handler. The handler probably runs on the log thread, which is also why the folder is derived from _normalPath and not from another read of Application.persistentDataPath, a Unity property that is best read on the main thread.

Existing tests log Error entries as LogType.Normal, one with format arguments and one with raw braces, and both keep their text because the formatting in AddLog is not involved. New tests should log past the limit and check that every message appears once and in order across the parts, with the first file under its usual name. Another should place 25 matching files with distinct write times in the folder, plus one unrelated log_ file, and check after startup that the nineteen newest and the unrelated one remain.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// LogManager
+/// 紀錄檔 有大小與數量上限, 超過時 刪除最舊的檔案
 /// </summary>
 public class LogManager : DataSingleton<LogManager>
 {
@@ -21,6 +22,16 @@
         Normal,
     }
 
+    /// <summary>
+    /// 單一紀錄檔 大小上限 (bytes)
+    /// </summary>
+    const long MaxFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// 紀錄檔 數量上限, 包含 目前使用的檔案
+    /// </summary>
+    const int MaxFileCount = 20;
+
 
     /// <summary>
     /// 紀錄 與 輸出
@@ -28,19 +39,35 @@
     LogThread _logThread;
 
     /// <summary>
-    /// 一般紀錄 輸出路徑
+    /// 一般紀錄 目前輸出路徑
     /// </summary>
     string _normalPath;
 
+    /// <summary>
+    /// 本次執行 紀錄檔路徑, 不含 編號 與 副檔名
+    /// </summary>
+    string _sessionPath;
+
+    /// <summary>
+    /// 目前紀錄檔 編號, 從 1 開始
+    /// </summary>
+    int _part;
+
 
     /// <summary>
     /// 初始化
     /// </summary>
     protected override void onInit()
     {
-        // One file per session, named by start time under a writable app folder. The format puts
-        // spaces around each dash, so the file name contains spaces.
-        _normalPath = string.Format("{0}/log_{1}.txt", Application.persistentDataPath, DateTime.Now.ToString("yyyy - MM - dd - HH - mm - ss"));
+        // Files are named by session start time under a writable app folder. The format puts
+        // spaces around each dash, so the file names contain spaces. Only the parts after the
+        // first carry a number.
+        _sessionPath = string.Format("{0}/log_{1}", Application.persistentDataPath, DateTime.Now.ToString("yyyy - MM - dd - HH - mm - ss"));
+        _normalPath = _sessionPath + ".txt";
+        _part = 1;
+
+        // Runs before the log thread exists, so no dump can be writing meanwhile.
+        DeleteOldFiles();
 
 
         _logThread = new LogThread();
@@ -49,6 +76,31 @@
 
         // AddLog with LogType.Normal relies on this registration, which uses a dump interval of 1.
         CreateLogType(LogType.Normal, 1);
+    }
+
+    /// <summary>
+    /// 刪除 最舊的紀錄檔, 並保留一個空位 給即將建立的檔案
+    /// </summary>
+    void DeleteOldFiles()
+    {
+        var folder = new DirectoryInfo(Path.GetDirectoryName(_normalPath));
+        if (!folder.Exists)
+            return;
+
+        // The pattern spells out the timestamp, so other files in the folder are left alone.
+        var files = folder.GetFiles("log_???? - ?? - ?? - ?? - ?? - ??*.txt");
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        for (int i = MaxFileCount - 1; i < files.Length; i++)
+        {
+            // A file that cannot be deleted now is tried again at the next cleanup.
+            try
+            {
+                files[i].Delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -101,6 +153,16 @@
     }
 
     /// <summary>
+    /// 換到 下一個紀錄檔
+    /// </summary>
+    void StartNextFile()
+    {
+        _part++;
+        _normalPath = string.Format("{0}_part{1}.txt", _sessionPath, _part);
+        DeleteOldFiles();
+    }
+
+    /// <summary>
     /// 處理 紀錄 資訊
     /// </summary>
     /// <param name="logType"></param>
@@ -114,15 +176,8 @@
         {
             case LogType.Normal:
                 {
-                    // The file is opened in append mode for each dump, so earlier batches are
-                    // kept. Other log types are not written anywhere.
-                    using (var writer = new StreamWriter(_normalPath, true))
-                    {
-                        foreach (var item in data)
-                        {
-                            writer.WriteLine(item.Message);
-                        }
-                    }
+                    // Other log types are not written anywhere.
+                    WriteNormal(data);
                     break;
                 }
 
@@ -132,4 +187,30 @@
         }
 
     }
+
+    /// <summary>
+    /// 寫入 一般紀錄, 檔案已滿時 換到下一個檔案
+    /// </summary>
+    void WriteNormal(List<LogMessage> data)
+    {
+        int next = 0;
+        do
+        {
+            // The file is opened in append mode for each dump, so earlier batches are kept.
+            using (var writer = new StreamWriter(_normalPath, true))
+            {
+                // The length leaves out text still buffered in the writer, so a file can end up
+                // slightly over the limit.
+                while (next < data.Count && writer.BaseStream.Length < MaxFileBytes)
+                {
+                    writer.WriteLine(data[next].Message);
+                    next++;
+                }
+            }
+
+            if (next < data.Count)
+                StartNextFile();
+        }
+        while (next < data.Count);
+    }
 }
